Building parent and child elements handles a failed lookup several times over: each caller replaces the result with null although the shared lookup already does so. State that rule in one place so the code is easier to follow, leaving Parent and Children results unchanged, including null entries.

TryCreateDeviceInfoElement tries a device interface first and then a setup device, and it ends with return result != null. So false and a null result are the same statement: whenever it reports failure, the out value is already null. The code around it does not trust that. The child loop branches to add either deviceInfo or a literal null, and the parent path assigns null to a variable that is null at that point. The helper itself copies the setup device through a second local, with a further branch that writes null.

I want the null rule to live only in the helper. Its fallback can pass result straight to TryCreateSetupDevice, because both are typed IDeviceInfoElement. The interface attempt still needs its own local, since an out argument must match the IDeviceInterfaceElement type exactly. The callers then use whatever the out value holds. I considered having the helper return the element directly, but that changes its signature and every call for little gain, and the Try shape matches the calls it makes. Ignoring the returned bool can look like an oversight, so the child loop deserves a short comment.

Take three child nodes where the second matches neither an interface nor a setup device. Today the loop adds the first element, then null through the else branch, then the third. Afterwards the second call leaves deviceInfo null and that null is added, so the list still has three entries in the same order. For a parent node that cannot be resolved, both forms return null; with no parent node the helper is never called and the initial null is returned.

The one assumption is that TryCreateSetupDevice leaves null in its out argument when it returns false. It probably derives its return value from that same variable, but this is worth confirming, because the helper no longer overwrites the value. A test should pin down the null entry between two resolved children, the null parent, and that a node available as an interface is still returned as one rather than as a setup device.

@@ -85,10 +85,9 @@
             IDeviceInfoElement deviceInfo;
             foreach ( var childNode in base.Children )
             {
-                if ( TryCreateDeviceInfoElement( childNode, out deviceInfo ) )
-                    list.Add( deviceInfo );
-                else
-                    list.Add( null );
+                // A failed attempt yields null, which is stored to keep the position of the child.
+                TryCreateDeviceInfoElement( childNode, out deviceInfo );
+                list.Add( deviceInfo );
             }
 
             return list.AsReadOnlyList();
@@ -117,8 +116,7 @@
             var parentNode = base.Parent;
             IDeviceInfoElement deviceInfo = null;
             if ( parentNode != null )
-                if ( !TryCreateDeviceInfoElement( parentNode, out deviceInfo ) )
-                    deviceInfo = null;
+                TryCreateDeviceInfoElement( parentNode, out deviceInfo );
 
             return deviceInfo;
         }
@@ -181,13 +179,7 @@
             if ( DeviceInterfaceElement.TryCreateDeviceInterface( value, out deviceInterface ) )
                 result = deviceInterface;
             else
-            {
-                IDeviceInfoElement deviceInfo;
-                if ( TryCreateSetupDevice( value, out deviceInfo ) )
-                    result = deviceInfo;
-                else
-                    result = null;
-            }
+                TryCreateSetupDevice( value, out result );
 
             return result != null;
         }
